Every time the select screen opens, the team starts empty. Someone who retries a level or goes straight on to the next one has to tap the same units and actions again before continuing, even though they just played with them. The select screen should open with the team from the last level started in this session already chosen, as far as the units are still owned and the slots allow. It should remain a normal selection that can be changed freely, and designers should have an option to switch the behaviour off.

Today SelectUIRoutine builds one select button per owned unit and action through AddSelectButtons. The buttons sit in a row at y = 3 and a row at y = 1.5, and each is keyed by item id in activeUnitButtonTable or activeActionButtonTable. Nothing is chosen at that point. A choice only happens when the player taps a button and ToggleSelect runs. ToggleSelect adds the button to selectedUnitButtonTable or selectedActionButtonTable, switches its type to the deselect variant and moves it 3 down. When the player continues, LevelUI turns those chosen tables into the level bar. Nothing of the choice survives to the next visit, so every retry starts from an empty team.

I want to keep the last team in two static lists of ids, one for units and one for actions. They must be static because the scene reloads between the map and the level, and they must stay in memory only so that no saved data or stored format changes. LevelUI is the natural place to record the team, because it is the one point where the choice is final. I record it there before the level bar is built, copying the keys of the two chosen tables. SetLevelButtons walks table.Values, and the keys come out in the same order as the values. Insertion order then probably gives the same bar layout back on the next visit.

To restore the team I need a small helper next to AddSelectButtons. For each remembered id it looks the transform up in the active table and takes its ButtonController. Then it calls ToggleSelect, the same function a tap reaches. I prefer that to writing into the chosen tables and moving the buttons myself, because ToggleSelect already does the three things that must stay consistent: the table entry, the type swap and the 3-unit move. It also already enforces selectedUnitsMax and selectedActionsMax. SelectUI computes those maxima through UpdateUnitSlotAmount and UpdateActionSlotAmount before it starts the routine, so they are current by the time the restore runs.

Edge cases. An id whose unit or action is no longer owned has no select button, so TryGetValue fails and the id is skipped. If more ids are remembered than there are slots, ToggleSelect's count check leaves the extras up in the owned row, exactly as a tap would. A button that is already chosen must not be toggled again, because ToggleSelect would then unchoose it. So the helper only acts on buttons whose type is still unitSelect or actionSelect. NewButton always creates them with that type, so the guard matters only if an id were listed twice. The first visit in a session finds empty lists and behaves as before.

For the option I add a public inspector bool that defaults to on and guard only the restore with it. Recording stays unconditional, so switching the option on at run time still has a team to offer. The restore runs right after both rows are built and before the buy-slot buttons and the loading screen reveal, so the player never sees the buttons jump down.

An example: the last level was started with units 3 and 7 and action 2, and the player owns them all with 4 unit and 2 action slots. Today the screen opens with all three buttons in the upper rows and both chosen tables empty. With the change, units 3 and 7 move from y = 3 to y = 0 and action 2 moves from y = 1.5 to y = -1.5. The tables hold {3, 7} and {2}, so one tap on continue starts the same team. A second example: five units are remembered but only 4 slots exist. The first four are chosen and the fifth stays at y = 3.

Nothing the callers do changes. ButtonController still calls ToggleSelect and LevelUI the same way, and a tap on a restored button unchooses it just as it would after a manual choice. The comment about the rows and the 3-unit move stays true.

A test should cover three things. Entering the select screen after starting a level chooses the same ids. A remembered id that is no longer owned is ignored. The slot maximum caps the restored team. It should also check that with the option off, the screen opens empty as before.

@@ -756,6 +756,14 @@
 	// Every button the GUI builds at run time (select, level bar, upgrade, shop and result buttons) is a copy of it.
 	public ButtonController buttonPrefab;
 
+	// When on, the select screen opens with the team of the last level started in this session
+	// already chosen.
+	public bool rememberSelection = true;
+
+	// The ids chosen for the last level started; kept in memory only, never saved.
+	private static List<int> lastSelectedUnits = new List<int>();
+	private static List<int> lastSelectedActions = new List<int>();
+
 	// position is in world space on the GUI camera, or relative to parent when one is given.
 	private ButtonController NewButton(buttonTypes buttonType, int objectType, Vector3 position, Transform parent = null) {
 
@@ -803,6 +811,14 @@
 		AddSelectButtons(DataManager.unitList, DataManager.unitDataList, buttonTypes.unitSelect, activeUnitButtonTable, 3f);
 		AddSelectButtons(DataManager.actionList, DataManager.actionDataList, buttonTypes.actionSelect, activeActionButtonTable, 1.5f);
 
+		// The team of the last level started in this session is chosen again, as far as the units
+		// are still owned and the slots allow.
+		if (rememberSelection) {
+
+			RestoreSelection(lastSelectedUnits, activeUnitButtonTable);
+			RestoreSelection(lastSelectedActions, activeActionButtonTable);
+		}
+
 		selectContinueButton = NewButton(buttonTypes.selectContinue, -1, new Vector3(GuiSize.borderRight - 1f, GuiSize.borderBottom + 1f, 0)).transform;
 		selectBackButton = NewButton(buttonTypes.selectBack, -1, new Vector3(GuiSize.borderLeft + 1f, GuiSize.borderBottom + 1f, 0)).transform;
 
@@ -835,6 +851,22 @@
 		}
 	}
 
+	// Each remembered id that still has a select button is chosen through ToggleSelect, so the
+	// slot limit applies. Example: with 5 units remembered but only 4 slots, the fifth stays up.
+	private void RestoreSelection(List<int> ids, Dictionary<int, Transform> table) {
+
+		Transform buttonTransform;
+
+		foreach (int id in ids) {
+
+			if (!table.TryGetValue(id, out buttonTransform)) continue;
+
+			// Only a button that is not chosen yet is toggled, so a repeated id cannot unchoose it.
+			ButtonController button = buttonTransform.GetComponent<ButtonController>();
+			if (button != null && (button.buttonType == buttonTypes.unitSelect || button.buttonType == buttonTypes.actionSelect)) ToggleSelect(button);
+		}
+	}
+
 	// A select button moves down into the chosen row while a slot is free, and back up when chosen again.
 	internal void ToggleSelect(ButtonController button) {
 
@@ -883,6 +915,10 @@
 		buttonLayer = 40;
 
 		yield return StartCoroutine(ToggleLoadingScreen());
+
+		// The team is remembered for the next select screen, in the order it fills the level bar.
+		lastSelectedUnits = new List<int>(selectedUnitButtonTable.Keys);
+		lastSelectedActions = new List<int>(selectedActionButtonTable.Keys);
 
 		foreach (Transform button in activeUnitButtonTable.Values) button.gameObject.SetActive(false);
 		foreach (Transform button in activeActionButtonTable.Values) button.gameObject.SetActive(false);
